The appearance tests cover only a sample of the creator's data. The text round trip is checked with the widest look, the default look and twenty random ones, so a single index that fails to encode or decode could go unnoticed. Clamp is only exercised with -1. Wrap is checked at three points. The model test only dresses a woman.

I want every index of every list round-tripped for both genders, and Clamp tested above the range as well as inside it. Wrap should be checked across a spread of counts, and a man's model should be dressed and checked too.

The appearance tests protect three things: the text a look becomes for the save and the network, the rules that keep each choice inside its list, and the model the creator dresses. Each of those is checked today, but only at a few chosen points, and each one leaves a clear gap.

The round trip in EncodedLookFitsTheNetworkStringAndComesBackWhole encodes the widest look, the default look and twenty looks drawn with a fixed seed. Twenty draws over seven lists of four to eight entries do not guarantee that every index is visited. If one entry of one list failed to come back, for example because of a lookup table in Encode with a hole in it, that test could still pass. I want a test that walks every index of every list, for both genders, so coverage is complete rather than sampled.

To keep that test readable I need two small helpers next to Fields and AssertInLists. One gives the length of each names list in the same order Fields reports the seven indices: skin, eyes, hair, beard, cloth, head, outer. The other builds a look from a gender and an array of seven values in that order. With those, the exhaustive test is a loop over gender, field and index. Only one field is moved at a time and the rest stay at 0, so a failure names a single list and a single index. Each look is checked against the same 61-byte limit and the same Fields comparison the first test uses, so the new test asks nothing of Encode that the old one did not already require.

I considered building the full cartesian product instead. With six skins, eight cloths and the rest, that runs to hundreds of thousands of looks for little gain, because Encode writes fields independently. The widest look already covers the case where every field holds its largest value at once. Moving one field at a time over its whole list is the right complement to that.

Clamp is tested only with -1 in every list, which shows that values below the range wrap to the last index. Nothing checks a value past the end. The damaged-text test does show it indirectly: eyes "5" decodes to 0 and cloth "8" decodes to 0. But that goes through Decode, not through Clamp on a look. I want a look whose every index equals its list's length, with female set to true. After Clamp it should be all zeros with female still true. Building it from the lengths helper means the test follows the lists if they ever grow. This matches Wrap(6, 6) giving 0 in the existing checks.

The other side of Clamp is that it must leave valid looks alone. The random-look test already asserts that Random keeps every index in its list through AssertInLists. Inside that loop I can take the fields of the man's look, clamp it, and compare the fields again. I compare tuples from Fields rather than copying the look, because I do not want the check to depend on whether CharacterAppearance is a class or a struct. A copy of a class would alias the same object and the comparison would pass trivially. Fields returns a value tuple, so a before-and-after comparison is honest either way.

Wrap is checked at -1, 6 and -11 with a count of 6. Those three points are consistent with a true modulo, but they do not test other counts, including a count of 1 where every value must become 0. I want a loop over counts from 1 to 8, which covers every list length in play, and values from three counts below zero to three counts above. Two properties must hold for each pair. The result lies from 0 to count minus 1, and the value minus the result is a whole multiple of the count.

I state the second property as (value - wrapped) % count being 0. The C# remainder of a negative exact multiple is still 0, so the sign of value does not matter. For example, Wrap(-11, 6) gives 1, and (-11 - 1) % 6 is -12 % 6, which is 0. For a count of 1, any value gives 0, and (value - 0) % 1 is 0.

On the model side, TheCreatorDressesThePlayersModel only picks Woman. The comment there says a woman's model hides the Ghutra and Bisht and shows the Shayla and Abaya. The mirror case, where a man gets the Ghutra and Bisht and not the Shayla or Abaya, is not tested at all. A fault in the branch that dresses men would not show up anywhere. I want a second creator test that clicks "Man" instead of "Woman". The button labels are the same kind of strings the existing test clicks, so this stays within the harness the file already uses.

The shown-and-hidden loops would then appear twice, so I move them into a helper that takes the model and two arrays of child paths. The helper keeps the same assertions, Assert.True or Assert.False on activeSelf with the path as the message. The woman's test calls it with exactly the same arrays it loops over today, so none of its checks change. The comment above those loops still describes what is checked, so it stays as it is.

For the man I check "Head", "Body", "Head/Eyes", "Head/Ghutra" and "Bisht" as shown, and "Head/Shayla" and "Abaya" as hidden. I deliberately leave out hair and beard. Those follow the chosen style, and I do not want to assume that beard index 0 means a visible beard. I note that in the test's comment so nobody reads the omission as an oversight.

To make the skin check differ from the woman's skin 1, the man's test clicks ">" twice and expects skin 2. This probably relies on the first ">" in the creator being the skin arrow, which is what the woman's single click already relies on. The head colour is compared against Skins[2], and the Ghutra against Heads[0], since head is left at 0. That mirrors how the Shayla takes Heads[0] in the woman's test. The man's test starts the same way as the woman's, with the Fresh guard, the Start arguments, the account-free play click and the short wait, so it runs under the same conditions.

Every check the file has today is kept. The woman's loops only move into a helper with the same arguments. Fields, AssertInLists and the existing tests keep their names, and everything the new code calls is already in use in this file or in xUnit and System.Linq, which are already imported.

@@ -30,6 +30,38 @@
             Assert.InRange(a.cloth, 0, CharacterAppearance.ClothNames.Length - 1);
             Assert.InRange(a.head, 0, CharacterAppearance.HeadNames.Length - 1);
             Assert.InRange(a.outer, 0, CharacterAppearance.OuterNames.Length - 1);
+        }
+
+        /// <summary>
+        /// The length of each names list, in the order Fields gives the seven indices: skin, eyes,
+        /// hair, beard, cloth, head and outer.
+        /// </summary>
+        static int[] Counts() => new[]
+        {
+            CharacterAppearance.SkinNames.Length, CharacterAppearance.EyeNames.Length,
+            CharacterAppearance.HairNames.Length, CharacterAppearance.BeardNames.Length,
+            CharacterAppearance.ClothNames.Length, CharacterAppearance.HeadNames.Length,
+            CharacterAppearance.OuterNames.Length,
+        };
+
+        /// <summary>
+        /// Builds a look from a gender and seven indices given in the order of Counts.
+        /// </summary>
+        static CharacterAppearance Look(bool female, int[] v) => new CharacterAppearance
+        {
+            female = female, skin = v[0], eyes = v[1], hair = v[2], beard = v[3], cloth = v[4], head = v[5], outer = v[6],
+        };
+
+        /// <summary>
+        /// Checks that each named child of the model is shown or hidden, and names the child in a
+        /// failure.
+        /// </summary>
+        static void AssertDressed(Transform model, string[] shown, string[] hidden)
+        {
+            foreach (string name in shown)
+                Assert.True(model.Find(name).gameObject.activeSelf, name);
+            foreach (string name in hidden)
+                Assert.False(model.Find(name).gameObject.activeSelf, name);
         }
 
         [Fact]
@@ -58,6 +90,25 @@
         }
 
         [Fact]
+        public void EveryIndexOfEveryListComesBackFromTheText()
+        {
+            int[] counts = Counts();
+            foreach (bool female in new[] { false, true })
+                for (int field = 0; field < counts.Length; field++)
+                    for (int index = 0; index < counts[field]; index++)
+                    {
+                        // Only one field moves at a time and the others stay at 0, so a failure
+                        // points at a single list and index.
+                        var values = new int[counts.Length];
+                        values[field] = index;
+                        CharacterAppearance look = Look(female, values);
+                        string text = look.Encode();
+                        Assert.True(Encoding.UTF8.GetByteCount(text) <= 61, text);
+                        Assert.Equal(Fields(look), Fields(CharacterAppearance.Decode(text)));
+                    }
+        }
+
+        [Fact]
         public void EmptyOrDamagedTextGivesAValidLook()
         {
             Assert.Equal(Fields(new CharacterAppearance()), Fields(CharacterAppearance.Decode("")));
@@ -78,12 +129,26 @@
             Assert.Equal(5, CharacterAppearance.Wrap(-1, 6));
             Assert.Equal(0, CharacterAppearance.Wrap(6, 6));
             Assert.Equal(1, CharacterAppearance.Wrap(-11, 6));
+            // For every count from 1 to 8 and values three counts either side of zero, Wrap lands
+            // in range and differs from the value by a whole number of counts.
+            for (int count = 1; count <= 8; count++)
+                for (int value = -3 * count; value <= 3 * count; value++)
+                {
+                    int wrapped = CharacterAppearance.Wrap(value, count);
+                    Assert.InRange(wrapped, 0, count - 1);
+                    Assert.Equal(0, (value - wrapped) % count);
+                }
             // Every list index is set to -1 and female is left at its default of false.
             var look = new CharacterAppearance { skin = -1, eyes = -1, hair = -1, beard = -1, cloth = -1, head = -1, outer = -1 };
             look.Clamp();
             // After Clamp, each -1 has become the last index of its list. Skin 5 means 6 skins and
             // cloth 7 means 8 cloths, which matches the wraps in the damaged-text test.
             Assert.Equal((false, 5, 4, 3, 4, 7, 4, 5), Fields(look));
+            // One past the end of each list wraps to the first index, and Clamp leaves female as it
+            // finds it.
+            var past = Look(true, Counts());
+            past.Clamp();
+            Assert.Equal((true, 0, 0, 0, 0, 0, 0, 0), Fields(past));
             // Each colour list matches its names, as the creator shows one swatch per name.
             Assert.Equal(CharacterAppearance.SkinNames.Length, CharacterAppearance.Skins.Length);
             Assert.Equal(CharacterAppearance.EyeNames.Length, CharacterAppearance.Eyes.Length);
@@ -105,6 +170,10 @@
                 Assert.False(man.female);
                 AssertInLists(woman);
                 AssertInLists(man);
+                // A look already inside its lists passes through Clamp unchanged.
+                var before = Fields(man);
+                man.Clamp();
+                Assert.Equal(before, Fields(man));
                 // Looks made with no gender asked are counted as women, so the check after the
                 // loop can see that both genders come up.
                 if (CharacterAppearance.Random(rng, null).female) women++;
@@ -134,14 +203,40 @@
             Transform model = look.transform;
             // A woman's model shows the Shayla and Abaya and hides the hair, beard, Ghutra and
             // Bisht, which are checked just below.
-            foreach (string shown in new[] { "Head", "Body", "Head/Eyes", "Head/Shayla", "Abaya" })
-                Assert.True(model.Find(shown).gameObject.activeSelf, shown);
-            foreach (string hidden in new[] { "Head/Hair", "Head/Beard", "Head/Ghutra", "Bisht" })
-                Assert.False(model.Find(hidden).gameObject.activeSelf, hidden);
+            AssertDressed(model,
+                new[] { "Head", "Body", "Head/Eyes", "Head/Shayla", "Abaya" },
+                new[] { "Head/Hair", "Head/Beard", "Head/Ghutra", "Bisht" });
             // The head takes the colour of the chosen skin, Skins[1], and the Shayla takes
             // Heads[0], as head was left at 0.
             Assert.Equal(CharacterAppearance.Skins[1], model.Find("Head").GetComponent<Renderer>().material.color);
             Assert.Equal(CharacterAppearance.Heads[0], model.Find("Head/Shayla").GetComponent<Renderer>().material.color);
         }
+
+        [Fact]
+        public void TheCreatorDressesAMansModel()
+        {
+            if (Fresh()) return;
+            Start("-torvonoUpdateUrl", NoUpdates);
+            Click("Play without an account");
+            Wait(0.2f);
+            Click("Man");
+            // The skin check below expects skin 2 after these two ">" clicks in the creator.
+            Click(">");
+            Click(">");
+            Click("Start your journey");
+
+            CharacterLook look = PlayerStats.Instance.GetComponentInChildren<CharacterLook>();
+            Assert.True(look.Created);
+            Assert.Equal((false, 2), (look.Current.female, look.Current.skin));
+            Transform model = look.transform;
+            // A man's model shows the Ghutra and Bisht and hides the Shayla and Abaya. Hair and
+            // beard follow the chosen styles, so they are not checked here.
+            AssertDressed(model,
+                new[] { "Head", "Body", "Head/Eyes", "Head/Ghutra", "Bisht" },
+                new[] { "Head/Shayla", "Abaya" });
+            // The head takes Skins[2], and the Ghutra takes Heads[0], as head was left at 0.
+            Assert.Equal(CharacterAppearance.Skins[2], model.Find("Head").GetComponent<Renderer>().material.color);
+            Assert.Equal(CharacterAppearance.Heads[0], model.Find("Head/Ghutra").GetComponent<Renderer>().material.color);
+        }
     }
 }
